The reflection-based serializer looks its members up once, but every message still goes through PropertyInfo/FieldInfo SetValue and GetValue. Each call does a late-bound invoke, and a struct is boxed for every read. These serializers sit on the hot path for every network message, so this overhead is paid constantly.

Member access should be compiled once when a serializer is built. The wire format must stay byte-for-byte identical, and structs, static members and read-only fields must keep working.

Three behaviour changes are expected:
- A marked property that cannot be read or written, or an indexer, should fail when the serializer is built rather than on the first message.
- Exceptions thrown by accessors should surface unwrapped.
- A null message object passed to the writer fails with a null reference error.

BuildRead and BuildWrite already do the expensive lookup once. They collect the public fields and properties that carry LidParamAttribute, sort them ordinally by name, and keep the members in setterArr or getterArr with their declared types in typeArr. The returned closures do not use any of that preparation for speed. For each member of each message, the read closure type-tests the MemberInfo and calls PropertyInfo.SetValue or FieldInfo.SetValue on an object. The write closure calls GetValue the same way. Each of those calls is a late-bound invoke with argument validation, and every value-type member is boxed on the way in or out.

The read side also has a structural cost for value types. Today it writes `object ret = default(T) != null ? default(T) : new T();`, so a struct is boxed once per message, and every SetValue writes into that box before it is unboxed at `return (T) ret`. The field branch also reads `memberInfoList[i]` instead of `setterArr[i]`. That happens to work because the closure captures the live list and it holds the same sorted members. Even so, it is inconsistent with the property branch and keeps the list alive for no reason.

I want to compile one strongly shaped accessor per member with System.Linq.Expressions, which is part of the standard library. The write side becomes an array of Func<T, object>, each a compiled `(object)target.Member`. The read side becomes an array of setters with the shape `void (ref T target, object value)`, each a compiled `target.Member = (MemberType)value`.

Passing the target by ref is the point of that shape. Assigning a member of a by-ref parameter writes into the caller's variable. The read closure can therefore hold a plain `T ret`, and a struct is filled in place instead of being boxed. Func and Action cannot express a ref parameter, so I declare a private nested delegate, MemberSetter<T>, for it.

The code suggests other routes, and I rejected them. Delegate.CreateDelegate on property accessor methods only covers properties, not fields. It also needs the member type as a generic argument, which means MakeGenericMethod plumbing per member. Hand-written Reflection.Emit would do the same job as the expression compiler with more code and more room for IL mistakes. Expression trees handle fields and properties uniformly through Expression.MakeMemberAccess and leave the IL to the framework.

Some members cannot go through the compiled path, and I have to keep them working. Expression.Assign refuses readonly and const fields. FieldInfo.SetValue, however, does write a readonly instance field today, so a marked readonly field currently round-trips. For those fields BuildSetter returns a small hand-written lambda that keeps the reflection call: `object boxed = target; field.SetValue(boxed, value); target = (T) boxed;`. For a class the write-back is a no-op reassignment of the same reference. For a struct it copies the updated box back into the ref, so the result matches today's. A const field still ends in the same SetValue failure as now, just through this fallback.

Static members are the second case. GetFields() and GetProperties() with no binding flags return public static members as well. Today SetValue and GetValue simply ignore the target for them, but MakeMemberAccess throws if it is given an instance expression for a static member. A small IsStatic helper checks FieldInfo.IsStatic, or for a property whichever accessor exists. When the member is static, the accessor is built with a null instance expression.

The third case is null values for value-type members. FieldInfo.SetValue and PropertyInfo.SetValue store the default value when handed null for a value-type member, but a compiled unboxing Convert would throw. NetSerializers.Deserialize probably never returns null for a value type, but I keep the old behaviour anyway. For value-type members the setter wraps the conversion in a condition that yields Expression.Default(memberType) when the incoming object is null. For Nullable<X> members both branches give null, so nothing changes there.

There is one more conversion difference. Reflection allows widening primitive conversions when setting, while the compiled unbox does not. Deserialize is asked for exactly typeArr[i], so it probably returns exactly that type. I will note it in the test plan rather than guard it.

Properties that cannot be used are checked when the accessor is built. A marked property without a setter currently passes BuildRead and only throws on the first incoming message. Without a getter, it throws on the first outgoing message. An indexer fails on every call, because SetValue and GetValue are passed null index arguments. CheckProperty<T> throws InvalidOperationException naming the type and property in all of these cases. It checks CanWrite or CanRead rather than a public accessor, because SetValue and GetValue happily use non-public accessors today. The compiled lambdas should be able to call them as well, since Compile probably emits a visibility-skipping dynamic method. The registration code that passes both BuildRead<T>() and BuildWrite<T>() to AddSerializer will now throw for such a type. That is earlier and clearer, and no such type can round-trip correctly today anyway.

Two caller-visible exception changes follow from dropping the invokes. An exception thrown inside a property getter or setter used to arrive wrapped in TargetInvocationException. The compiled call lets the original exception propagate. Also, calling the writer with a null class instance used to raise TargetException from GetValue. It now raises NullReferenceException from the compiled access.

The wire format must not move. The collection, the ordinal sort and typeArr stay exactly as they are, and each index still maps to the same member and declared type. Serialize still receives `typeArr[i]`, so the comment about writing against the declared type stays true and stays where it is.

Take a class with `[LidParam] public int b;` and `[LidParam] public string A { get; set; }`. The sort gives A, then b. Today a read does PropertyInfo.SetValue(ret, "x", null), then FieldInfo.SetValue(ret, boxed 5), and each write does two GetValue calls. With the change, the read calls setters[0](ref ret, "x") and setters[1](ref ret, boxed 5). The write calls getters[0](target) and getters[1](target), and the bytes come out in the same order with the same types. For a struct with `[LidParam] public readonly int a;`, today the field is set through the boxed ret. With the change it goes through the reflection fallback and is copied back, so the returned struct has the same value.

The method summary on BuildRead says only reflection runs once per build. It now also has to mention expression compilation and the compiled accessors, so I update it. The comment inside the read closure about filling a boxed copy becomes false, and I replace it with one describing the ref-based fill.

Tests should pin down several things:
- A round trip of a class and a struct mixing fields and properties named "b", "A" and "a", compared byte-for-byte with output from the current serializer.
- A struct with a readonly field, and a property with a private setter.
- A static marked field.
- A getter that throws an exception, which should surface as itself.
- A marked get-only property, which should make BuildRead throw InvalidOperationException.
- A marked indexer, which should make BuildWrite throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Lidgren.Network;
 
@@ -7,8 +8,11 @@
 {
     public class NetReflectionSerializer
     {
+        private delegate void MemberSetter<T>(ref T target, object value);
+
         /// <summary>
-        /// Reflection runs once per build, and the returned delegate reuses the sorted arrays.
+        /// Reflection and expression compilation run once per build, and the returned delegate
+        /// reuses the sorted arrays and the compiled member accessors.
         /// </summary>
         public static Func<NetIncomingMessage, T> BuildRead<T>() where T : new()
         {
@@ -52,25 +56,24 @@
                 }
             }
 
+            MemberSetter<T>[] setters = new MemberSetter<T>[setterArr.Length];
+            for (int i = 0; i < setterArr.Length; i++)
+            {
+                setters[i] = BuildSetter<T>(setterArr[i], typeArr[i]);
+            }
+
             return (msg) =>
             {
-                // For a value type, default(T) is non-null and its boxed copy is filled. For a
-                // class, a new T() is created.
-                object ret = default(T) != null ? default(T) : new T();
-
-                for (int i = 0; i < setterArr.Length; i++)
-                {
-                    if (setterArr[i] is PropertyInfo)
-                    {
-                        ((PropertyInfo) setterArr[i]).SetValue(ret, NetSerializers.Deserialize(msg, typeArr[i]), null);
-                    }
-                    else
-                    {
-                        ((FieldInfo) memberInfoList[i]).SetValue(ret, NetSerializers.Deserialize(msg, typeArr[i]));
-                    }
-                }
-
-                return (T) ret;
+                // Setters write through a ref, so a value type starting from default(T) is filled
+                // in place. For a class, a new T() is created.
+                T ret = default(T) != null ? default(T) : new T();
+
+                for (int i = 0; i < setters.Length; i++)
+                {
+                    setters[i](ref ret, NetSerializers.Deserialize(msg, typeArr[i]));
+                }
+
+                return ret;
             };
         }
 
@@ -115,22 +118,93 @@
                 }
             }
 
+            Func<T, object>[] getters = new Func<T, object>[getterArr.Length];
+            for (int i = 0; i < getterArr.Length; i++)
+            {
+                getters[i] = BuildGetter<T>(getterArr[i]);
+            }
+
             return ((target, msg) =>
             {
-                for (int i = 0; i < getterArr.Length; i++)
-                {
-                    if (getterArr[i] is PropertyInfo)
-                    {
-                        // Values are written against the declared member type, not the runtime
-                        // type.
-                        NetSerializers.Serialize(msg, ((PropertyInfo) getterArr[i]).GetValue(target, null), typeArr[i]);
-                    }
-                    else
-                    {
-                        NetSerializers.Serialize(msg, ((FieldInfo) getterArr[i]).GetValue(target), typeArr[i]);
-                    }
+                for (int i = 0; i < getters.Length; i++)
+                {
+                    // Values are written against the declared member type, not the runtime
+                    // type.
+                    NetSerializers.Serialize(msg, getters[i](target), typeArr[i]);
                 }
             });
+        }
+
+        private static bool IsStatic(MemberInfo member)
+        {
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo) member).IsStatic;
+            }
+
+            var property = (PropertyInfo) member;
+            return (property.GetGetMethod(true) ?? property.GetSetMethod(true)).IsStatic;
+        }
+
+        private static void CheckProperty<T>(MemberInfo member, bool needsSetter)
+        {
+            var property = member as PropertyInfo;
+            if (property == null)
+            {
+                return;
+            }
+
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(typeof(T).Name + "." + property.Name + " is an indexer and cannot be marked with LidParamAttribute.");
+            }
+
+            if (needsSetter ? !property.CanWrite : !property.CanRead)
+            {
+                throw new InvalidOperationException(typeof(T).Name + "." + property.Name + " is marked with LidParamAttribute but has no " + (needsSetter ? "setter." : "getter."));
+            }
+        }
+
+        private static MemberSetter<T> BuildSetter<T>(MemberInfo member, Type memberType)
+        {
+            CheckProperty<T>(member, true);
+
+            var field = member as FieldInfo;
+            if (field != null && (field.IsInitOnly || field.IsLiteral))
+            {
+                // Expression trees cannot assign these fields, so they keep the reflection call.
+                // The boxed copy is written back so value types still receive the value.
+                return (ref T target, object value) =>
+                {
+                    object boxed = target;
+                    field.SetValue(boxed, value);
+                    target = (T) boxed;
+                };
+            }
+
+            var targetParam = Expression.Parameter(typeof(T).MakeByRefType(), "target");
+            var valueParam = Expression.Parameter(typeof(object), "value");
+            Expression value = Expression.Convert(valueParam, memberType);
+            if (memberType.IsValueType)
+            {
+                // Reflection stores the default for a null value; keep that instead of unboxing null.
+                value = Expression.Condition(Expression.ReferenceEqual(valueParam, Expression.Constant(null)),
+                    Expression.Default(memberType), value);
+            }
+
+            Expression instance = IsStatic(member) ? null : targetParam;
+            Expression body = Expression.Assign(Expression.MakeMemberAccess(instance, member), value);
+            return Expression.Lambda<MemberSetter<T>>(body, targetParam, valueParam).Compile();
+        }
+
+        private static Func<T, object> BuildGetter<T>(MemberInfo member)
+        {
+            CheckProperty<T>(member, false);
+
+            var targetParam = Expression.Parameter(typeof(T), "target");
+            Expression instance = IsStatic(member) ? null : targetParam;
+            Expression body = Expression.Convert(Expression.MakeMemberAccess(instance, member), typeof(object));
+            return Expression.Lambda<Func<T, object>>(body, targetParam).Compile();
         }
     }
 }
